When a frame carries several pieces of extra data and the buffer is too small, GetSample reports a size that allows only for the first piece that does not fit. A caller that grows its buffer to that size can fail again on the next piece. Pieces that did fit stay counted behind a frame whose read has failed.

Make one failed read report a size that holds all of that frame's extra data, and leave the byte count and extra data offset describing the frame alone. Successful reads must produce the same bytes as today.

ParseUserDataSection walks the user data sections of a frame and writes as it goes. Motion data goes straight to AddRawDataToSample, then the combined track lines, then the raw drawing primitives. Each call checks only its own record against the space left at that moment, and the first one that does not fit ends the method with DSGSBufferTooSmall. Nothing at that point knows what later sections, or the rest of the same section, still need.

The size left in the first four bytes of the buffer is therefore SampleBufferSize plus the one record that failed. That is enough for that record, since everything before it had already fitted. It says nothing of the records after it, so the caller may come back with the requested size and be refused again.

Take a 65536-byte buffer, a frame of 65000 bytes, 600 bytes of motion data and 2000 bytes of drawing primitives, no track lines, and assume INTEGRAL_SAMPLE_DESCRIPTION marshals to 8 bytes. The motion record needs 608 bytes and 536 are free, so the present code reports 66144. With a buffer of that size the motion record fits and ends at 65608, but the drawing record needs 2008 and again only 536 are free. The second refusal reports 68152, and only the third read succeeds.

Each of those rounds is a full read through the provider. The live provider builds a sample around the caller's buffer for every request, so a refused read probably costs a live viewer a frame or a visible delay. Whether a repeated read with the default sample number returns the same frame still has to be checked, but fewer refusals are better either way.

There is a second awkwardness in the same loop. If the motion record fits and the drawing record does not, BytesWrittenToSampleBuffer has already moved past the motion record and ExtraDataOffset is set, while the return code says the read failed and the first four bytes of the frame are overwritten. The live provider passes both values on to its own caller, so a failed read should leave them in a state that is easy to describe.

Both faults come from deciding and writing in the same step, so I separate the two. ParseUserDataSection only gathers records into a list, and WriteExtraData looks at the whole list once. Either every record is written in the gathered order, or none is and one size is reported. For the example above the first refusal gives 65536 plus 608 plus 2008, which is 68152, the figure that today arrives only on the second refusal.

I consider keeping the present loop and merely carrying on after the first failure to add up sizes. That would need a flag threaded through three call sites and would still leave earlier records in the buffer, to be rolled back by resetting the count and the offset. Gathering first makes the rollback unnecessary, because nothing has been touched when the answer is no.

The reported number could be tighter, namely the frame length plus its records. I keep the present habit of adding to SampleBufferSize. For a frame with a single record the value is then exactly what it is today, and for several records it is never smaller. The slack may also help if the next read returns a slightly larger frame. The cost is some unused space, at most what was free in the refused buffer.

The room check needs care, because it uses the marshalled size of INTEGRAL_SAMPLE_DESCRIPTION while the code writes two Int32 values, eight bytes, ahead of the data. Those two are probably equal, but the lines do not prove it. So I walk the list with a write position that advances by eight plus the data length and test each record with the marshalled size, as the present code does one record at a time. A frame whose records all fit today is then still accepted, whatever that structure measures.

Holding records for later raises the question of who owns the bytes. Motion and drawing data point into the section's UserDataBuffer, which is probably the array handed to the parser, so I keep a reference with offset and length and copy nothing extra. The track data is different: it comes from a cache shared beyond this sample, and a second section in the same frame updates and synchronizes that cache again. If SEDData hands out an array that is reused, the first record would change before it is written, so I clone it.

Track lines cannot wait until the room check has passed, since their size is known only after the cache has been updated. This means the cache takes in the tracks of every section even when the read ends in DSGSBufferTooSmall, whereas today a refused motion record stops the loop before that section's tracks are looked at. Applying a frame's tracks twice already happens today when the drawing record is the one refused. How Update treats a repeated track is worth checking, but fewer refusals mean fewer repeats in longer chains.

The sample time has a similar small shift. The last timestamp still wins, but since all sections are now read before the size is judged, a refused read carries the time from the last section that has one, not merely from those reached before the refusal. On a successful read the value is the same as now, because the loop then visits every section in either form.

The rest of a successful read keeps its layout. Motion comes before track lines and track lines before drawing primitives within a section, sections follow each other in order, and the offset marks the end of the frame. A 5000-byte frame with 40 bytes of motion data still ends at 5048 with ExtraDataOffset 5000. A frame without records returns early and never sets the offset, which matches the present code. The clip provider passes no cache, and for it AddTrackLines returns at once, so only the raw records are gathered.

A test should pin down the 65536-byte example: one refusal, 68152 in the first four bytes, the byte count still 65000 and the offset untouched, then success with a buffer of that size. It should also cover a motion record that fits followed by a drawing record that does not, a record that fills the buffer exactly, and two drawing sections sharing one cache, where the first track record must keep the bytes it had when gathered. A byte comparison of a successful multi-record frame before and after guards the layout.

@@ -3,11 +3,14 @@
  * with the resolution, frame type and user data position the receiver reports for it. GetSample
  * fills the buffer, then parses the frame's trailing user data. A timestamp there replaces the
  * sample time. Motion data, track lines and drawing primitives are appended after the frame as
- * records of type, length and bytes, with ExtraDataOffset marking where they start. Track lines go
+ * records of type, length and bytes, with ExtraDataOffset marking where they start. The records of
+ * a frame are gathered first and then written together: either all of them fit behind the frame, or
+ * none is written and a buffer size with room for all of them is reported. Track lines go
  * through a shared DranetiaEnduraTrackLineCache, whose combined data is what gets appended, and
  * samples order by sample time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using Integral.SampleExtraData;
@@ -26,6 +29,11 @@
         private DranetiaEnduraTrackLineCache _trackCache = null;
 
         /// <summary>
+        /// Bytes written ahead of the data of each record: an Int32 type and an Int32 length.
+        /// </summary>
+        private const int RecordHeaderSize = 8;
+
+        /// <summary>
         /// Wraps a caller-supplied buffer of the given size without checking any argument.
         /// </summary>
         public DranetiaEnduraSample(IntegralRTSPProviders.CRTSPMPEG4LiveVideoProvider provider, DranetiaEnduraTrackLineCache cache, IntPtr buffer, int bufferSize)
@@ -109,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the frame and all of its extra data records, or the frame alone when the
+        /// records did not fit.
+        /// </summary>
         public int BytesWrittenToSampleBuffer
         {
             get
@@ -133,6 +145,9 @@
             }
         }
         
+        /// <summary>
+        /// Position of the first extra data record; only set once every record is written.
+        /// </summary>
         public int ExtraDataOffset
         {
             get
@@ -207,6 +222,11 @@
             return SampleTime.CompareTo(other.SampleTime);
         }
 
+        /// <summary>
+        /// Reads one frame and appends its extra data. When the extra data does not fit, the
+        /// result is DSGSBufferTooSmall and the first four bytes of the buffer hold a buffer
+        /// size with room for the frame and all of its extra data.
+        /// </summary>
         public DSGraphSupport.DSGSReturnCodes GetSample()
         {
             // Reads with the receiver's default sample number and time. Frame info and user data
@@ -234,10 +254,9 @@
 
         private DSGraphSupport.DSGSReturnCodes ParseUserDataSection()
         {
-            // Taken before anything is appended, so ExtraDataOffset points at the first appended
-            // record, just past the original frame bytes. Example: a 5000-byte frame with 40 bytes
-            // of motion data ends at 5048, with ExtraDataOffset 5000.
-            int initialBytesWrittenToSampleBuffer = _sample.BytesWrittenToSampleBuffer;
+            // The sections are only gathered here. Nothing is appended to the frame until all of
+            // them have been read and the total size of their records is known.
+            List<ExtraDataRecord> records = new List<ExtraDataRecord>();
             
             byte[] userData = GetUserDataBlock();
             if (userData != null)
@@ -251,88 +270,112 @@
                     {
                         _sample.SampleTime = section.TimeStamp.ToDateTime().ToFileTimeUtc();
                     }
-                    DSGraphSupport.DSGSReturnCodes sts;
                     if (section.IsMotionDataPresent)
                     {
-                        sts = AddRawDataToSample(INTEGRAL_SAMPLE_TYPES.INTEGRAL_SAMPLE_TYPE_ENDURA_CAMERA_MOTION,
-                            section.UserDataBuffer, section.MotionDataStartPos, section.MotionDataLength);
-                        if (sts != DSGraphSupport.DSGSReturnCodes.DSGSNoError)
-                        {
-                            return sts;
-                        }
-                        _sample.ExtraDataOffset = initialBytesWrittenToSampleBuffer;
+                        records.Add(new ExtraDataRecord(INTEGRAL_SAMPLE_TYPES.INTEGRAL_SAMPLE_TYPE_ENDURA_CAMERA_MOTION,
+                            section.UserDataBuffer, section.MotionDataStartPos, section.MotionDataLength));
                     }
                     if (section.IsDrawingPrimitiveDataPresent)
                     {
-                        //while along the way update our internal cache of track lines
-
-                        if (_trackCache != null)
-                        {
-                            DranetiaEnduraTrackPrimitive newTrack = null;
-                            int index = section.DrawingPrimitivesStartPos;
-
-                            // FindTrack returns the position to continue from, or -1 when no
-                            // further track is found. Every track found updates the cache before
-                            // it is synchronized.
-                            while ((index = DranetiaEnduraTrackPrimitive.FindTrack(section.UserDataBuffer, index, section.UserDataBuffer.Length, out newTrack)) != -1)
-                            {
-                                _trackCache.Update(newTrack);
-                            }
-                            _trackCache.Synchronize();
-
-                            byte[] trackData = _trackCache.SEDData;
-                            if (trackData != null)
-                            {
-                                // The cache's data is appended as its own track-lines record,
-                                // ahead of the raw drawing primitives record.
-                                sts = AddRawDataToSample(INTEGRAL_SAMPLE_TYPES.INTEGRAL_SAMPLE_TYPE_ENDURA_TRACK_LINES, trackData, 0, trackData.Length);
-                                if (sts != DSGraphSupport.DSGSReturnCodes.DSGSNoError)
-                                {
-                                    return sts;
-                                }
-                            }
-                        }
-
-                        sts = AddRawDataToSample(INTEGRAL_SAMPLE_TYPES.INTEGRAL_SAMPLE_TYPE_ENDURA_DRAWING_PRIMITIVES,
-                            section.UserDataBuffer, section.DrawingPrimitivesStartPos, section.DrawingPrimitivesLength);
-                        if (sts != DSGraphSupport.DSGSReturnCodes.DSGSNoError)
-                        {
-                            return sts;
-                        }
-                        _sample.ExtraDataOffset = initialBytesWrittenToSampleBuffer;
+                        // The cache's data becomes its own track-lines record, ahead of the raw
+                        // drawing primitives record.
+                        AddTrackLines(section, records);
+                        records.Add(new ExtraDataRecord(INTEGRAL_SAMPLE_TYPES.INTEGRAL_SAMPLE_TYPE_ENDURA_DRAWING_PRIMITIVES,
+                            section.UserDataBuffer, section.DrawingPrimitivesStartPos, section.DrawingPrimitivesLength));
                     }
                     section = p.GetNextSection();
                 }
             }
-            return DSGraphSupport.DSGSReturnCodes.DSGSNoError;
-        }
-
-        private DSGraphSupport.DSGSReturnCodes AddRawDataToSample(INTEGRAL_SAMPLE_TYPES type, byte[] buffer, int offset, int length)
-        {
-            //check if we have room to write the raw data
-            int byteCountToAdd = Marshal.SizeOf(typeof(INTEGRAL_SAMPLE_DESCRIPTION)) + length;
-            // Example: with a 65536-byte buffer and 65000 bytes used, a record needing more than
-            // the 536 free bytes writes 65536 plus its own size into the first four bytes of the
-            // buffer, over the frame data, and returns BufferTooSmall.
-            if (byteCountToAdd > (_sample.SampleBufferSize - _sample.BytesWrittenToSampleBuffer))
+            return WriteExtraData(records);
+        }
+
+        private void AddTrackLines(DranetiaEnduraUserDataSection section, List<ExtraDataRecord> records)
+        {
+            if (_trackCache == null)
+            {
+                return;
+            }
+
+            //while along the way update our internal cache of track lines
+            DranetiaEnduraTrackPrimitive newTrack = null;
+            int index = section.DrawingPrimitivesStartPos;
+
+            // FindTrack returns the position to continue from, or -1 when no further track is
+            // found. Every track found updates the cache before it is synchronized.
+            while ((index = DranetiaEnduraTrackPrimitive.FindTrack(section.UserDataBuffer, index, section.UserDataBuffer.Length, out newTrack)) != -1)
+            {
+                _trackCache.Update(newTrack);
+            }
+            _trackCache.Synchronize();
+
+            byte[] trackData = _trackCache.SEDData;
+            if (trackData != null)
+            {
+                // The cache is shared and may change again with the next section, so the record
+                // keeps its own copy of the bytes as they are now.
+                byte[] ownData = (byte[])trackData.Clone();
+                records.Add(new ExtraDataRecord(INTEGRAL_SAMPLE_TYPES.INTEGRAL_SAMPLE_TYPE_ENDURA_TRACK_LINES, ownData, 0, ownData.Length));
+            }
+        }
+
+        private DSGraphSupport.DSGSReturnCodes WriteExtraData(List<ExtraDataRecord> records)
+        {
+            if (records.Count == 0)
+            {
+                return DSGraphSupport.DSGSReturnCodes.DSGSNoError;
+            }
+
+            //check if we have room to write every record before writing the first one
+            int descriptionSize = Marshal.SizeOf(typeof(INTEGRAL_SAMPLE_DESCRIPTION));
+            int writePosition = _sample.BytesWrittenToSampleBuffer;
+            int byteCountToAdd = 0;
+            bool hasRoom = true;
+            foreach (ExtraDataRecord record in records)
+            {
+                int recordSize = descriptionSize + record.Length;
+                if (recordSize > (_sample.SampleBufferSize - writePosition))
+                {
+                    hasRoom = false;
+                }
+                writePosition += RecordHeaderSize + record.Length;
+                byteCountToAdd += recordSize;
+            }
+
+            // Example: with a 65536-byte buffer and 65000 bytes used, two records needing 608 and
+            // 2008 bytes write 65536 + 608 + 2008 = 68152 into the first four bytes of the buffer,
+            // over the frame data, and return BufferTooSmall.
+            if (!hasRoom)
             {
                 //set DWORD value to the size we need to successfully retrieve this sample
                 Marshal.WriteInt32(_sample.SampleBuffer, _sample.SampleBufferSize + byteCountToAdd);
                 return DSGraphSupport.DSGSReturnCodes.DSGSBufferTooSmall;
             }
 
+            // Taken before anything is appended, so ExtraDataOffset points at the first appended
+            // record, just past the original frame bytes. Example: a 5000-byte frame with 40 bytes
+            // of motion data ends at 5048, with ExtraDataOffset 5000.
+            int initialBytesWrittenToSampleBuffer = _sample.BytesWrittenToSampleBuffer;
+            foreach (ExtraDataRecord record in records)
+            {
+                WriteRecord(record);
+            }
+            _sample.ExtraDataOffset = initialBytesWrittenToSampleBuffer;
+
+            return DSGraphSupport.DSGSReturnCodes.DSGSNoError;
+        }
+
+        private void WriteRecord(ExtraDataRecord record)
+        {
             //write the raw data that follows the sync fields
-            WriteInt32(Convert.ToInt32(type));
-            // These two writes advance BytesWrittenToSampleBuffer by 8, so dest below lands right
-            // after the type and length header.
-            WriteInt32(length);
+            WriteInt32(Convert.ToInt32(record.Type));
+            // These two writes advance BytesWrittenToSampleBuffer by RecordHeaderSize, so dest
+            // below lands right after the type and length header.
+            WriteInt32(record.Length);
             // The pointer is built with ToInt64, so this address arithmetic suits 32-bit and
             // 64-bit processes.
             IntPtr dest = new IntPtr(((System.IntPtr)_sample.SampleBuffer).ToInt64() + _sample.BytesWrittenToSampleBuffer);
-            Marshal.Copy(buffer, offset, dest, length);
-            _sample.BytesWrittenToSampleBuffer += length;
-
-            return DSGraphSupport.DSGSReturnCodes.DSGSNoError;
+            Marshal.Copy(record.Data, record.Offset, dest, record.Length);
+            _sample.BytesWrittenToSampleBuffer += record.Length;
         }
 
         private byte[] GetUserDataBlock()
@@ -380,6 +423,46 @@
             _sample.BytesWrittenToSampleBuffer += 4;
         }
 
+        /// <summary>
+        /// One block of extra data waiting to be written behind the frame. The data is referenced
+        /// and not copied, so it must stay unchanged until the record is written.
+        /// </summary>
+        private sealed class ExtraDataRecord
+        {
+            private readonly INTEGRAL_SAMPLE_TYPES _type;
+            private readonly byte[] _data;
+            private readonly int _offset;
+            private readonly int _length;
+
+            public ExtraDataRecord(INTEGRAL_SAMPLE_TYPES type, byte[] data, int offset, int length)
+            {
+                _type = type;
+                _data = data;
+                _offset = offset;
+                _length = length;
+            }
+
+            public INTEGRAL_SAMPLE_TYPES Type
+            {
+                get { return _type; }
+            }
+
+            public byte[] Data
+            {
+                get { return _data; }
+            }
+
+            public int Offset
+            {
+                get { return _offset; }
+            }
+
+            public int Length
+            {
+                get { return _length; }
+            }
+        }
+
         public override string ToString()
         {
             // The argument order puts the frame type before the byte count, e.g. 'date - Mpeg4_I
